The shared layout step in these tests accepts a layout that loses or adds a node, because any difference between the two lists of centers counts as movement. It also ignores links. A layout should pass only when it moves existing nodes and leaves the diagram's nodes, links and link ends as they were.

Arrange takes the list of node centers before the click and afterwards only requires the new list to be unequal to it. That inequality is meant to prove movement, and the comment above it says so, but two lists also differ when their lengths or their order differ. A layout that moves nothing and drops a node therefore passes as having arranged the example. Links are not looked at in Arrange at all.

Take two nodes centered at (25, 40) and (70, 40). If the click removes the second and leaves the first in place, the list afterwards holds only (25, 40), so the inequality holds and Arrange returns normally. With the nodes themselves remembered, the two-element list no longer equals the one-element list and the step fails. Likewise, if a link from A to B ends up running from A to C while some node moves, today's check is satisfied; comparing each link together with its origin and destination rejects it.

I compare the node and link objects rather than their counts. Counts would miss one node being swapped for another, and would say nothing about a link attached to the wrong node. Keeping the order in the comparison matters as well, since the centers are compared position by position: once the node list is known to be the same, an unequal list of centers can only mean that a node moved. For that reason the new checks belong before the existing inequality, which stays as it is. The link ends are needed both before and after the click, so a small helper gathers them.

This makes Arrange stricter for every test that goes through it. A button that rebuilt its example instead of arranging it would now fail, even with equal texts and counts. The layout buttons probably all work on the existing items, but that still has to be confirmed by running the tests. I leave node sizes and link routes out, because a layout may have good reason to change them.

@@ -26,11 +26,20 @@
 		/// </summary>
 		static PointF Center(DiagramNode n) { return new PointF(n.Bounds.X + n.Bounds.Width / 2, n.Bounds.Y + n.Bounds.Height / 2); }
 
+		/// <summary>Every link of the diagram with the nodes it connects, in link order.</summary>
+		static List<Tuple<DiagramLink, DiagramNode, DiagramNode>> Ends(Diagram d)
+		{
+			return d.Links.Select(l => Tuple.Create(l, l.Origin, l.Destination)).ToList();
+		}
+
 		/// <summary>Clicks a Layout button; returns whether the progress window was shown while it ran
-		/// (and is hidden again), after checking that the layout moved the nodes.</summary>
+		/// (and is hidden again), after checking that the layout moved the nodes and kept the same
+		/// nodes, links and link ends.</summary>
 		static bool Arrange(Form form, Button button)
 		{
 			Diagram d = Diagram((MindFusion.Diagramming.WinForms.Samples.CS.Demo.MainForm)form);
+			var nodes = d.Nodes.ToList();
+			var links = Ends(d);
 			var before = d.Nodes.Select(Center).ToList();
 			Form progress = F<Form>(form, "_progress");
 			bool shown = false;
@@ -43,8 +52,12 @@
 			// write into this closure.
 			progress.VisibleChanged -= seen;
 			Assert.False(progress.Visible);
-			// The lists are compared in node order, so the layout passes only if at least one
-			// node's center moved.
+			// A layout only rearranges: the same nodes in the same order, and the same links
+			// between them.
+			Assert.Equal(nodes, d.Nodes.ToList());
+			Assert.Equal(links, Ends(d));
+			// The nodes are the same here and the lists are compared in node order, so the layout
+			// passes only if at least one node's center moved.
 			Assert.NotEqual(before, d.Nodes.Select(Center).ToList());
 			return shown;
 		}
